DbFilter.In, DbFilter.InCaseInsensitive and DbFilter.NotIn bind a null in the given values like any other list member. SQL never treats a comparison with NULL as true, so In and InCaseInsensitive silently miss the rows whose column is NULL, and NotIn matches no rows at all as soon as one null is present.

A null among the values should mean "the column is NULL": the two In variants should also match such rows, and NotIn should exclude them while still returning the other rows. A null then contributes no bind parameter. Lists without nulls must produce exactly the query and parameters they produce today.

The three list factories work the same way. Each walks the values, adds an entry named filter plus a running index for every one of them, and joins the resulting parameter names into an IN or NOT IN list. Nothing looks at whether a value is null, so a null gets a name and a placeholder like the rest. Assuming the data layer sends it as a database NULL, which it probably does, the trouble comes from SQL's three-valued logic.

The two directions fail differently. With In, a NULL in the list is useless: a row whose column is NULL compares as unknown and is left out, although the caller asked for it. With NotIn it is destructive: every row either equals one of the real values, which makes the condition false, or is compared with NULL, which makes it unknown. So the whole result is empty, with no error to hint at the reason. InCaseInsensitive shares the first problem, because lower() of a NULL cast to text is still NULL.

Take a column c and the values 5, null, 7. Today In gives c IN (:filter0, :filter1, :filter2) with filter1 bound to null. I want (c IN (:filter0, :filter2) OR c IS NULL) with only filter0 and filter2 bound. For NotIn and the values 5 and null, today's text is c NOT IN (:filter0, :filter1), which no row satisfies. The new text is (c NOT IN (:filter0) AND c IS NOT NULL), so a row with c = 6 comes back and rows with 5 or NULL do not.

The gap in the numbering is deliberate. I could skip nulls altogether, or advance the counter only for real values, but the entry has to keep its slot so that a parameter's number still equals its position in the attribute list. AddCondition for a single attribute starts from a null paramName in the same spirit, and merging filters probably depends on that alignment. So I keep the entry, give it a null name and advance i for every value. The lists are built from AttributeParameters, which should leave unnamed entries out; that is worth confirming with a test on Parameters.

Throwing on a null would also end the silent failure, but it would break callers who pass one today, and the meaning of a null in such a list is clear enough to honour. Quietly dropping it would repair NotIn when other values are present, since c NOT IN (:filter0) is not true for a NULL column anyway. It would still leave In incomplete, and a list holding only nulls would become an empty IN (), which is invalid SQL. Stating the NULL check explicitly covers all of these in one way.

The choice between the forms is the same for all three methods, so it belongs in one private helper among the condition helpers. With no unnamed entries it returns the list condition untouched, so existing text stays identical. With only unnamed entries it returns just the NULL check: c IS NULL or c IS NOT NULL. Otherwise it joins both inside parentheses, so that the OR cannot bind wrongly if someone embeds the query text next to an AND. The i > 0 test stays as it is, so an empty collection still yields an empty filter, and a list of nulls counts as non-empty.

DbItemBuilder calls DbFilter.In with the first id definition and a set of id values. Those are ids, so they probably never hold a null, and that call gets the same query as before. The summary on In has to change too, because it says that each value becomes one parameter, which is no longer true for a null.

Tests should pin the exact query and parameter names for each method with no nulls, with a null first, in the middle and repeated, and with nulls only. One more should combine a mixed filter with another through And and check that every placeholder still has its matching parameter. DBNull.Value is not treated as null here; I leave it bound as it is today, since the question is only about null references.

@@ -204,7 +204,9 @@
         }
 
         /// <summary>
-        /// Each value becomes one parameter: values 5 and 7 give "col IN (:filter0, :filter1)".
+        /// Each non-null value becomes one parameter: values 5 and 7 give "col IN (:filter0,
+        /// :filter1)". A null value also matches rows where the column is NULL: values 5 and null
+        /// give "(col IN (:filter0) OR col IS NULL)".
         /// With no values the query stays null, so the filter is empty and matches everything
         /// rather than nothing.
         /// </summary>
@@ -214,14 +216,17 @@
             int i = 0;
             foreach (var value in values)
             {
+                string paramName = value == null ? null : $"filter{i}";
                 filter.attributes.Add(
                     new FilterAttributeValue(
-                        new DbFilterAttribute(def, value), $"filter{i++}"));
+                        new DbFilterAttribute(def, value), paramName));
+                i++;
             }
 
             if (i > 0)
             {
-                filter.query = def.SelectAttrib + " IN (" + string.Join(", ", filter.AttributeParameters.Select(p => ":" + p.Key)) + ")";
+                string list = def.SelectAttrib + " IN (" + string.Join(", ", filter.AttributeParameters.Select(p => ":" + p.Key)) + ")";
+                filter.query = filter.CombineListQuery(list, "OR", $"{def.SelectAttrib} IS NULL");
             }
 
             return filter;
@@ -233,16 +238,19 @@
             int i = 0;
             foreach (var value in values)
             {
+                string paramName = value == null ? null : $"filter{i}";
                 filter.attributes.Add(
                     new FilterAttributeValue(
-                        new DbFilterAttribute(def, value), $"filter{i++}"));
+                        new DbFilterAttribute(def, value), paramName));
+                i++;
             }
 
             if (i > 0)
             {
                 // Both the column and each parameter are cast to text and lowered, using
                 // PostgreSQL ::text casts, so the comparison ignores case.
-                filter.query = $"lower({def.SelectAttrib}::text) IN ({string.Join(", ", filter.AttributeParameters.Select(p => "lower(:" + p.Key + "::text)"))})";
+                string list = $"lower({def.SelectAttrib}::text) IN ({string.Join(", ", filter.AttributeParameters.Select(p => "lower(:" + p.Key + "::text)"))})";
+                filter.query = filter.CombineListQuery(list, "OR", $"{def.SelectAttrib} IS NULL");
             }
 
             return filter;
@@ -255,15 +263,18 @@
             int i = 0;
             foreach (var value in values)
             {
+                string paramName = value == null ? null : $"filter{i}";
                 filter.attributes.Add(
                     new FilterAttributeValue(
-                        new DbFilterAttribute(def, value), $"filter{i++}"));
+                        new DbFilterAttribute(def, value), paramName));
+                i++;
             }
 
             if (i > 0)
             {
                 // As with In, no values leaves the filter empty, which imposes no restriction.
-                filter.query = $"{def.SelectAttrib} NOT IN ({string.Join(", ", filter.AttributeParameters.Select(p => ":" + p.Key))})";
+                string list = $"{def.SelectAttrib} NOT IN ({string.Join(", ", filter.AttributeParameters.Select(p => ":" + p.Key))})";
+                filter.query = filter.CombineListQuery(list, "AND", $"{def.SelectAttrib} IS NOT NULL");
             }
 
             return filter;
@@ -347,6 +358,24 @@
         }
 
         #region Condition Helpers
+
+        /// <summary>
+        /// Adds the NULL check to an IN or NOT IN condition when the list had null values. Those
+        /// entries have no parameter name, because a list comparison with NULL is never true.
+        /// </summary>
+        private string CombineListQuery(string listCondition, string logicalOperator, string nullCondition)
+        {
+            int nullCount = this.attributes.Count(a => a.QueryParamName == null);
+            if (nullCount == 0)
+            {
+                return listCondition;
+            }
+
+            // With nulls only, the list itself would be empty and invalid.
+            return nullCount == this.attributes.Count
+                ? nullCondition
+                : $"({listCondition} {logicalOperator} {nullCondition})";
+        }
 
         private void AddCondition(string logicalOperator, DbFilterAttribute attribute)
         {
